The get-data converter always copies every property it knows, in both directions. Code that wants a request without, say, the language code, or a reply without its optional message data, has to convert everything and then blank the field by hand. Please let a caller state by property name which properties to leave out, for the device request and for the SDK reply alike. A name the direction does not have should be rejected with an argument error, since otherwise the unwanted value would travel along unnoticed. The existing conversions must keep their signatures and copy exactly what they copy today.

Both conversions have the same shape: build a string table of property pairs, create an empty output, and hand table, input and output to CopyValue.CopyTo with the flag for that direction. The table is a local built from literals, and the only parameter is the input object. A caller therefore has no say in which pairs are used. The request direction always passes its six properties, and the reply direction always passes its result, type and optional message data.

The table is the right place to act, because it alone decides what is named to CopyTo. If a pair is absent, the property is never named, and the fresh output keeps whatever its constructor gave it. The alternative is to copy everything and reset the property afterwards, but that means knowing each property's type and its proper empty value, and it does work only to undo it. A boolean per property would also work, yet it would add a parameter for each pair and make call sites hard to read. Names fit better, since the table is already written in names.

I keep ToReqSdkIF and ToResMessage with their exact signatures and let each forward to a sibling that also takes the names to omit. I give the siblings their own names, ToReqSdkIFExcept and ToResMessageExcept, rather than overloading. If anything in the program looks these converters up by name through reflection, a second method of the same name would make that lookup ambiguous, and an optional parameter would change the signature. Separate names avoid both problems at almost no cost.

The filtering is the same for both directions, so it belongs in one private helper, OmitRows. It takes the part after the first dot in the left column as the property name, keeps the rows whose name was not asked for, and returns a new two-column table in the same order. With no names given, every row is kept, so the existing entry points pass CopyTo a table with equal contents and the same flag as before. The remark about which properties are named to CopyTo has to change with this, because the literal table is no longer always what gets passed.

Take a request whose Langcode is "ja". Today the row pairing DevReqExtGetData.Langcode with ReqGetData.Langcode is always in the table, so the value is offered for copying every time. ToReqSdkIF still does that. ToReqSdkIFExcept(input, "Langcode") passes the other five rows, and Langcode on the output is left as constructed. ToReqSdkIFExcept(input, "langcode") matches nothing, because the comparison is case-sensitive, and it throws an ArgumentException whose message begins with "Unknown property: langcode".

That exception matters. The purpose of the option is to keep a value out, so a misspelt name that silently copied everything would be the worst outcome. The check runs before CopyTo, so nothing is converted halfway. Giving the same name twice is harmless, since the first matching row clears all its occurrences from the unmatched list. Omitting every property yields a table with no rows; CopyTo probably just does nothing with that, but it still has to be checked. Whether a device accepts a reply without its result or type is the caller's responsibility, and I do not restrict it here.

Tests should pin down that the plain conversions still carry all six request properties and all three reply properties. They should also show that omitting one name leaves only that property untouched in each direction, that a repeated name behaves like a single one, and that an unknown or wrongly cased name throws an ArgumentException. A request property name given to the reply direction, such as Langcode, should be rejected too, because each direction only knows its own table.

@@ -18,6 +18,12 @@
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
+            return ToReqSdkIFExcept(input);
+        }
+
+        /// <summary>Same as ToReqSdkIF, but leaves out the properties named in omitted.</summary>
+        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIFExcept(DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevReqExtGetDataNS.DevReqExtGetData input, params string[] omitted)
+        {
             // Six request properties, including the screen and language code, copied under
             // identical names.
             string[,] copyValue = new string[,]{
@@ -29,11 +35,11 @@
                     { "DevReqExtGetData.Langcode", "ReqGetData.Langcode"    },
                 };
 
-            // Created empty on each call; only the properties listed in the table are named to
+            // Created empty on each call; only the properties that OmitRows keeps are named to
             // CopyTo.
             IF.ReqGetDataNS.ReqGetData output = new IF.ReqGetDataNS.ReqGetData();
 
-            new CopyValue().CopyTo(false, copyValue, input, output);
+            new CopyValue().CopyTo(false, OmitRows(copyValue, omitted), input, output);
             return output;
         }
 
@@ -41,6 +47,12 @@
         /// SDKクラス->Message プロパティクラス
         /// </summary>
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.ResGetData input)
+        {
+            return ToResMessageExcept(input);
+        }
+
+        /// <summary>Same as ToResMessage, but leaves out the properties named in omitted.</summary>
+        public static DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessageExcept(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.ResGetData input, params string[] omitted)
         {
             // Three reply properties: the result, the type and the optional message data.
             string[,] copyValue = new string[,]{
@@ -53,8 +65,36 @@
 
             // Passes true because the output is a message-library object; the request direction
             // above passes false.
-            new CopyValue().CopyTo(true, copyValue, input, output);
+            new CopyValue().CopyTo(true, OmitRows(copyValue, omitted), input, output);
             return output;
+        }
+
+        // Returns the table without the rows whose property name is in omitted. A name that
+        // matches no row is an error, because the unwanted property would otherwise be copied.
+        private static string[,] OmitRows(string[,] copyValue, string[] omitted)
+        {
+            List<string> unmatched = new List<string>(omitted);
+            List<int> kept = new List<int>();
+            for (int row = 0; row < copyValue.GetLength(0); row++)
+            {
+                string name = copyValue[row, 0].Substring(copyValue[row, 0].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(x => x == name) == 0)
+                {
+                    kept.Add(row);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown property: " + string.Join(", ", unmatched.ToArray()), "omitted");
+            }
+
+            string[,] result = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                result[i, 0] = copyValue[kept[i], 0];
+                result[i, 1] = copyValue[kept[i], 1];
+            }
+            return result;
         }
 
     }
